When a chart is written, its Sources element does not say how many members the chart has. A member that its writer leaves out, for example because it is not valid at the moment, disappears without a trace, so an empty Sources may mean no members or only hidden ones. Let whoever creates the generator switch on WriteSourceCounts, off by default. Sources then carries MemberCount, WrittenCount, DroppedCount and UnsupportedCount whenever the members could be read, so a client can tell the user that a chart is incomplete. With the switch off, the output stays as it is.

ProcessChart walks the members of a chart and sorts them into two groups. A member whose DdItem the filter refuses gets an ElementStatus inside Sources and a log entry. Every other member goes to the writer that the factory picks, and that writer receives Sources as the container to put its element in. What the writer does with the container is never looked at afterwards.

That matters because a writer is free to add nothing. The summary at the top says that WriteElement here drops the element when validity is not enabled, and the writers for chart members probably follow the same convention. So there are really three outcomes for a member, and only two of them can be seen in the result: an element, or an ElementStatus. The third one, a dropped member, leaves Sources exactly as it was.

Take a chart with five members, where three are written, one is dropped by its writer and one is of an unsupported type. Today Sources holds three source elements and one ElementStatus. A client that counts them arrives at four and has no hint that a fifth member exists. With the counts switched on, the same Sources also carries MemberCount 5, WrittenCount 3, DroppedCount 1 and UnsupportedCount 1.

The sharper case is a chart with two members that are both dropped. Today this gives an empty Sources, and a chart without any members gives the same empty Sources. One is a chart whose curves are all hidden for now, the other a chart with nothing to draw, and a client would want to word those differently. Under the new lines the first reads MemberCount 2, WrittenCount 0, DroppedCount 2, UnsupportedCount 0, and the second has zero in all four.

I want this to be opt-in. The XML goes to consumers I do not control from here, and some of them may compare or validate it strictly. WriteSourceCounts is therefore false unless somebody sets it, and the four attributes are set only behind that check. With it off, the only extra work is a few integer increments and a look at the last node of Sources, neither of which touches the XML.

The switch could also be one more constructor argument with a default value. I prefer a property. The generator factory builds this class with a direct constructor call, which would survive an optional argument, but the bootstrapper registers the class only by its type, and what finally instantiates it from there probably resolves constructor arguments by type. A bare bool in the constructor is an awkward thing to resolve that way. A property leaves the constructor untouched, and the factory can set it in an object initializer.

The next question is how to recognise a dropped member. The call to WriteElement is used as a statement, so I have no result to read, and changing the writer interface would reach every implementation of it. Looking at the container is enough. I remember the last node of Sources just before the call and compare it by reference afterwards. If it is still the same node, nothing was appended and the member counts as dropped; otherwise it counts as written.

Counting the child elements before and after would work as well, but it walks the whole child list twice for each member, while LastNode is a direct lookup. It also handles the empty case without special treatment, because LastNode is null for an element with no content, and null compared with null means that nothing was appended. Since the node is taken immediately before the call, an ElementStatus left by an earlier unsupported member does not disturb the comparison.

This approach has one limit that I want to state in the comments. If a member writer puts a status element into Sources in place of a real source, the member counts as written, because something did appear for it. I think that is the right side to err on: the purpose of DroppedCount is to name members that left no trace, and such a member did leave one. Whether any writer behaves like that still has to be checked, but it would not make the total wrong.

The total should be derived and not counted separately. Each pass through the loop ends in exactly one of the three groups, so MemberCount is the sum of the other three and cannot disagree with them. I put the three numbers and the rule for writing them into a small private class, SourceTally, so that the loop only says what happened to a member. One tally is created per ProcessChart call as a local, so two charts written by the same generator instance do not mix their numbers.

When the Members read fails, I write no counts at all. In that branch Sources gets an AttributeStatus and no members are processed, so the number of members is unknown. Writing zeros there would claim that the chart has none, which is the very confusion this is meant to remove. A consumer that has switched the counts on can read their absence next to an AttributeStatus as unknown.

The counts are written after the loop, once every member has been handled. If a member writer throws, the exception leaves ProcessChart as it does today and Sources is left without counts, which is better than a half-finished total. Setting attributes after the children have been added is no problem for XElement, and SetAttributeValue turns the integers into plain decimal text.

The counts belong on Sources and not on the Chart element. The Chart element already carries the attributes of the chart itself, while these numbers describe the contents of Sources. It also means that a chart written without a Sources child gets no counts, which is correct, because its members were never looked at. The names sit in constants, since a consumer has to match them exactly.

Tests should pin the mixed chart with 5, 3, 1 and 1, using a stub writer that appends an element for some members and does nothing for others. They should also cover two dropped members against an empty member list, an unsupported member directly followed by a dropped one so that the reference comparison is exercised, and a failed Members read, where none of the four attributes may appear. The last one is the default: with the switch left alone, Sources must have none of these attributes in any of those cases.

@@ -5,7 +5,9 @@
  * through the UID attribute writer. WriteElement and UpdateElementReference drop the element when
  * validity is not enabled, while UpdateUiElement always attaches it. ProcessChart reads the
  * chart's members and passes each supported member to the writer the factory picks for its DdItem,
- * writing into the chart's Sources child.
+ * writing into the chart's Sources child. When WriteSourceCounts is switched on, Sources also
+ * carries the number of members the chart has and how many of them were written, dropped by
+ * their writer or unsupported.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -36,6 +38,38 @@
         private readonly ILogger logger;
         private readonly IUidAttributeWriter uidAttributeWriter;
 
+        /// <summary>
+        /// Attribute of Sources holding the number of members the chart has.
+        /// </summary>
+        private const string MemberCountAttribute = "MemberCount";
+
+        /// <summary>
+        /// Attribute of Sources holding the number of members whose writer added something.
+        /// </summary>
+        private const string WrittenCountAttribute = "WrittenCount";
+
+        /// <summary>
+        /// Attribute of Sources holding the number of members whose writer added nothing.
+        /// </summary>
+        private const string DroppedCountAttribute = "DroppedCount";
+
+        /// <summary>
+        /// Attribute of Sources holding the number of members the DdItem filter refused.
+        /// </summary>
+        private const string UnsupportedCountAttribute = "UnsupportedCount";
+
+        /// <summary>
+        /// When true, the Sources child of a chart carries the attributes MemberCount,
+        /// WrittenCount, DroppedCount and UnsupportedCount, so that a consumer can tell a chart
+        /// without members from one whose members were left out. The default is false, which adds
+        /// none of them.
+        /// </summary>
+        /// <remarks>
+        /// The counts are left out when the members could not be read. A chart that is written
+        /// without its members has no Sources child and therefore no counts either.
+        /// </remarks>
+        public bool WriteSourceCounts { get; set; }
+
         public ChartUidGenerator(IDdElementWriterFactory ddElementWriterFactory, IProviderLookup providerLookup, ISubUidRules subUidRules, IReferenceStore uidContext, IStatusXmlFactory statusXmlFactory, IValidityRule validityRule, IDdItemTypeFilter ddItemTypeFilter, ILogger logger, IUidAttributeWriter uidAttributeWriter) :
             base(statusXmlFactory, providerLookup, validityRule, logger, uidContext)
         {
@@ -160,7 +194,8 @@
 
         /// <summary>
         /// Reads the Members children of the reference and writes each one under a Sources child of
-        /// the chart.
+        /// the chart. Sources also gets the member counts when WriteSourceCounts is set and the
+        /// read succeeded.
         /// </summary>
         private void ProcessChart(Reference reference, NodeContext nodeContext, ref XElement chartUID, ref AttributeReadInfo attributeReadInfo)
         {
@@ -176,12 +211,15 @@
             {
                 // The Members read is recorded in attributeReadInfo only when it succeeded.
                 attributeReadInfo.Add(new AttributeRequest(AttributeKeyword.Members, reference.Identifier));
+                // Local to this call, so charts written by the same generator never share counts.
+                var tally = new SourceTally();
                 foreach (Reference memberReference in memberReferences)
                 {
                     // Only members whose DdItem the filter accepts for a Chart are written; others
                     // are reported instead.
                     if (!(this.ddItemTypeFilter.IsMatchingDdItem(typeof(Chart), memberReference.DdItem)))
                     {
+                        tally.AddUnsupported();
                         // The unsupported member gets an error ElementStatus inside Sources and an
                         // error log entry carrying the node and status.
                         Status elementStatus = new Status(StatusCodes.InformationModelStatus.UnsupportedDdItem, StatusType.Error, false);
@@ -197,13 +235,24 @@
                     }
                     // The chart acts as the collection element and Sources as the container, and
                     // the same attributeReadInfo is passed on so member reads are added to it.
+                    // The last node is remembered because a writer gives no other sign of having
+                    // dropped its member.
+                    XNode lastNodeBefore = sources.LastNode;
                     this.ddElementWriterFactory.GetDdElementWriter(memberReference.DdItem).WriteElement(chartUID, sources, memberReference, nodeContext, ref attributeReadInfo);
+                    tally.AddProcessed(sources, lastNodeBefore);
                 }
+
+                // Written only after the walk, so the counts always cover every member.
+                if (this.WriteSourceCounts)
+                {
+                    tally.WriteTo(sources);
+                }
             }
             else
             {
                 // On a failed read the status is written as AttributeStatus and no members are
-                // processed.
+                // processed. No counts are written either: the number of members is unknown, and
+                // zeros would claim that the chart has none.
                 this.statusXmlFactory.AddStatus(sources, "AttributeStatus", status);
             }
         }
@@ -216,5 +265,55 @@
         {
             this.uidAttributeWriter.AddBookmarkElement(sectionDiv, this.GetType(), reference.DdItem.GetType(), reference.Identifier);
         }
+
+        /// <summary>
+        /// Counts what became of the members of one chart while they are walked. Every member
+        /// belongs to exactly one of the three groups.
+        /// </summary>
+        private sealed class SourceTally
+        {
+            private int written;
+            private int dropped;
+            private int unsupported;
+
+            /// <summary>
+            /// Counts a member that was refused by the DdItem filter and never reached a writer.
+            /// </summary>
+            public void AddUnsupported()
+            {
+                this.unsupported++;
+            }
+
+            /// <summary>
+            /// Counts a member that was passed to its writer. It is dropped when the last node of
+            /// Sources is still the one from before the call, and written otherwise. A writer that
+            /// leaves only a status element counts as having written its member.
+            /// </summary>
+            public void AddProcessed(XElement sources, XNode lastNodeBefore)
+            {
+                // Both are null when Sources was empty and has stayed empty.
+                if (object.ReferenceEquals(sources.LastNode, lastNodeBefore))
+                {
+                    this.dropped++;
+                }
+                else
+                {
+                    this.written++;
+                }
+            }
+
+            /// <summary>
+            /// Sets the four count attributes. The total is the sum of the groups, so it always
+            /// agrees with them.
+            /// </summary>
+            public void WriteTo(XElement sources)
+            {
+                int members = this.written + this.dropped + this.unsupported;
+                sources.SetAttributeValue(MemberCountAttribute, members);
+                sources.SetAttributeValue(WrittenCountAttribute, this.written);
+                sources.SetAttributeValue(DroppedCountAttribute, this.dropped);
+                sources.SetAttributeValue(UnsupportedCountAttribute, this.unsupported);
+            }
+        }
     }
 }
